Applications that restore a saved layout have no way to learn when the restore has finished. Anything that mirrors the layout, such as menu check marks for panels, has to be refreshed by hand after every call. A notification after a successful load is wanted.

`SetLayout` tears down the current arrangement with `Clear`, then parses the string inside a try block. The finally block turns `ignoreLayoutChanges` back off, and the method ends by calling `SpreadLayout` on all four hosts. Nothing tells the rest of the application that this happened. The class already exposes `DockStart` and `DockStop`, which the docking manager raises around a drag, so there is an established way to report such moments. A restore, though, changes which controls are docked, floating or dropped, and it is silent.

I want a public `LayoutLoaded` event, raised through a private helper that follows the null-check-then-invoke shape of `RaiseDockStart` and `RaiseDockStop`. The right moment to raise it is after the four `SpreadLayout` calls, so handlers see hosts that are already laid out. I could raise it from `GetLayout(XmlTextReader)` or at the end of the try block, but there the hosts are still ignoring layout changes and have not been spread. A handler that reads sizes or visibility at that point would see a half-finished state.

When parsing fails, the catch block rethrows as `InvalidOperationException`, so control never reaches the tail of the method. The event is therefore not raised for a failed load, just as `SpreadLayout` is skipped. I update the comment there to say both are skipped and document the same rule on the event. `Clear` is internal and also runs by itself from `SetLayout`, so it does not get its own notification. If a handler throws, the exception leaves `SetLayout` after the layout is fully in place, which matches how `DockStart` handlers behave. No existing caller changes, because the event is new and every other line of `SetLayout` stays as it is.

For example, passing a string saved earlier by `GetLayout()` rebuilds the hosts, spreads them and then invokes each subscribed handler once with `this` and `EventArgs.Empty`. Today the same call returns with no callback. Passing "<Layout><Left/>" throws `InvalidOperationException` as before, and handlers are not invoked. A test should subscribe a counter, then check that the count is 1 after a valid layout and stays 0 after a malformed one.

@@ -141,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after SetLayout has rebuilt and spread the hosts and floating panels.
+		/// Not raised when the layout string fails to load.
+		/// </summary>
+		public event EventHandler LayoutLoaded;
+
+		private void RaiseLayoutLoaded()
+		{
+			if (LayoutLoaded != null)
+			{
+				LayoutLoaded(this, EventArgs.Empty);
+			}
+		}
+
 		public void SetLayout(string layoutInfo)
 		{
 			// Hosts ignore layout changes while Clear and the reload rebuild them. The flags are
@@ -189,11 +203,13 @@
 				BottomDock.ignoreLayoutChanges = false;
 			}
 
-			// SpreadLayout is skipped if loading threw.
+			// SpreadLayout and LayoutLoaded are skipped if loading threw.
 			LeftDock.SpreadLayout();
 			RightDock.SpreadLayout();
 			TopDock.SpreadLayout();
 			BottomDock.SpreadLayout();
+
+			RaiseLayoutLoaded();
 		}
 
 		/// <summary>
